Saving an override file today always writes every member of the object, including members still at their default. The file then pins all of those values, so when a default is later changed in code, players who once saved an override never see the new value. Loading already accepts partial files, because only the keys present are applied. I want a way to save an override that holds only what the user actually changed relative to the defaults. The existing exact-copy save and all loading behaviour must stay as they are.

`UserData` splits user data into two files. `LookupOverride` rewrites `<name>.defaults.json` from `source` on every call. If `<name>.json` exists, it reads that file and applies it to `target` with `Populate`. The comment there says this overwrites only the keys present in the file and leaves the other members of `target` alone. The loading side is therefore built for sparse override files. In the program, `CrateSpawner` loads its table this way, passing `table` as the source and `@default` as the target.

The writing side does not match. `SaveOverride<T>(name, source)` passes the whole object to `SaveJson`, which serializes every member and truncates the override file. The result looks sparse to the loader, but it is really a full snapshot. Every member ends up in the file, including those the user never touched, and from then on the file overrides them all.

A small example shows the cost. Say `T` has members `A` and `B`, the defaults are `A = 1, B = 2`, and the user changes only `B` to 7. Today the override file becomes `{"A": 1, "B": 7}`. If a later build changes the default of `A` to 3, the next `LookupOverride` writes 3 to the defaults file and then reads `A = 1` back from the override. The user is stuck on the old value without ever having chosen it. With the new save, the file holds only `{"B": 7}`, and the next load gives `A = 3, B = 7`.

The caller needs to pass the defaults alongside the value to save, so the file can work out the difference. I am adding a second overload, `SaveOverride<T>(name, source, defaults)`. The existing two-argument call keeps its exact-copy behaviour, because some caller may depend on a full snapshot. I am not changing its meaning. I am only sharpening its comment so it states that every member, including unchanged ones, is written. Because this is an overload with a different arity, existing calls still bind to the original.

The diff has to compare what actually ends up on disk, not the CLR objects. Comparing objects would mean reflecting over members on my own, and that would not match the serializer's rules for which members are written, how enums are named, or how colors are encoded. Instead I turn both objects into `JToken` trees with `JToken.FromObject`, using the serializer from `CreateSerializer`. That serializer carries `StringEnumConverter`, `UnityColorConverter`, reference-loop handling and the rest, so both trees have the same shape the saved file would have. For that I need `Newtonsoft.Json.Linq`, which comes from the same library the file already uses, so I add that import. The conversion lives in a small private `ToToken` helper that catches and logs failures the same way `Serialize` does and returns null on error.

The diff itself is a recursive `Diff(source, defaults)`. It returns null when the two tokens are deeply equal. When both tokens are `JObject`s, it walks the source's properties and keeps only those whose own diff is non-null, so nested objects become sparse too. For any other kind of token, such as a scalar, an array, or a value whose default is missing or not an object, it returns a deep clone of the source token whole. I treat arrays as whole values on purpose. An element-wise diff cannot be expressed in a file that `Populate` reads, because the loader has no notion of "element 3 changed", and a partial array would mean something different.

A lookup of a missing property on `defaultsObject` yields null. `JToken.DeepEquals` treats a null token as unequal to any real token, so such a member counts as changed and is written whole. A member that is null in the source but set in the defaults becomes a JSON null token. That compares unequal too, so it is written as `null`, and `Populate` applies it, which matches what the user saved.

One case is beyond a sparse file. If a key exists in the defaults but not in the source, which can happen for dictionary members, the diff leaves it out. The override then cannot remove that key on load. That is no worse than today, because `Populate` with `ObjectCreationHandling.Reuse` fills existing dictionaries in place and never deletes entries anyway.

At the top level, only an object can be written partially. If the source does not serialize to a `JObject`, for example a list, the new overload falls back to `SaveJson` with the source, which is exactly what the two-argument save does. When the top level is an object but nothing differs, `Diff` returns null. In that case I write an empty object, `{}`, rather than skipping the write. Skipping would leave an older override file in place and keep applying stale values the user has just reset. `{}` is a valid input for `Populate` and changes nothing. The `as JObject ?? new JObject()` form covers both the null case and the normal case. Whenever both inputs are objects and they differ, `Diff` returns a `JObject`.

Writing goes through the existing `SaveJson` with the `JObject` as the value. Json.NET serializes a `JToken` directly, and `Serialize` already sets up the four-space indented writer. The sparse file therefore has the same layout, encoding and directory handling as every other file here, and the same failure logging. The two converters only match their own types, enums and colors, so they probably have no effect when writing an already-built token. That still has to be checked for `UnityColorConverter`, but since the tokens it produced are plain objects by that point, I expect no interaction.

I also extend the comment next to `Populate` in `LookupOverride`. It now explains that applying only present keys is what allows an override file to hold just the members that differ from the defaults. That ties the two halves together for the next reader. `LookupOverride` itself does not change: the defaults file is still rewritten first, the override is still read only if that succeeds, and the return values are the same.

Numbers need some thought. Both trees come from the same serializer, so a float member holding the same value produces the same `JValue` on both sides and compares equal. A value the user nudged by a tiny amount compares unequal and gets written, and that is correct. I do no tolerance comparison, because any tolerance would be arbitrary for this file's job.

Tests should pin down several things. An object with one changed member produces a file with only that key. An object equal to its defaults produces `{}`, and saving it over an existing full override replaces that file. A nested object with one changed inner member produces the nested path with only that member. An array that differs in one element is written complete. A top-level list falls back to the full copy. A round trip through `LookupOverride` with the old defaults as the target yields the saved values. Finally, a changed default for an untouched member shows through after the round trip, as in the `A = 3` example above.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Text;
@@ -41,7 +42,8 @@
 			}
 			
 			// Populate overwrites only the keys present in the file. Other members of target keep
-			// their values.
+			// their values. This lets an override file hold only the members that differ from the
+			// defaults.
 			return Unserialize(name, target, json);
 		}
 		
@@ -49,10 +51,35 @@
 		return false;
 	}
 	
-	// Save an exact copy of an object to its override file.
+	// Save an exact copy of an object to its override file. Every member is written, so the file
+	// pins all values, including those still equal to their defaults.
 	public static bool SaveOverride<T>(string name, T source)
 	{
 		return SaveJson(name, GetOverridePath(name), source);
+	}
+	
+	// Save only the members of 'source' that differ from 'defaults' to the override file. Members
+	// left at their default are not written, so later changes to the defaults still take effect
+	// when the override is loaded. Nested objects are compared member by member; any other value,
+	// including arrays, is written whole when it differs.
+	public static bool SaveOverride<T>(string name, T source, T defaults)
+	{
+		var sourceToken = UserData.ToToken(name, source);
+		var defaultsToken = UserData.ToToken(name, defaults);
+		if (sourceToken == null || defaultsToken == null)
+		{
+			return false;
+		}
+		
+		// Only objects can be written partially. Anything else is saved as an exact copy.
+		if (!(sourceToken is JObject))
+		{
+			return SaveJson(name, GetOverridePath(name), source);
+		}
+		
+		// When nothing differs an empty object is written, so an older override no longer applies.
+		var changes = UserData.Diff(sourceToken, defaultsToken) as JObject ?? new JObject();
+		return SaveJson(name, GetOverridePath(name), changes);
 	}
 	
 	// Json.NET serializer initialization.
@@ -130,6 +157,21 @@
 		}
 	}
 
+	// Convert an object to a JSON token using the same settings as the saved files.
+	private static JToken ToToken<T>(string name, T o)
+	{
+		try
+		{
+			return JToken.FromObject(o, CreateSerializer());
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarningFormat("UserData: Failed to serialize {0}", name);
+			Debug.LogException(e);
+			return null;
+		}
+	}
+
 	private static bool Unserialize<T>(string name, T o, string json)
 	{
 		try
@@ -149,6 +191,35 @@
 			Debug.LogException(e);
 			return false;
 		}
+	}
+	
+	// Return the parts of 'source' that differ from 'defaults', or null when they are equal.
+	// Objects are compared member by member; any other token is kept whole when it differs.
+	private static JToken Diff(JToken source, JToken defaults)
+	{
+		if (JToken.DeepEquals(source, defaults))
+		{
+			return null;
+		}
+		
+		var sourceObject = source as JObject;
+		var defaultsObject = defaults as JObject;
+		if (sourceObject == null || defaultsObject == null)
+		{
+			return source.DeepClone();
+		}
+		
+		var result = new JObject();
+		foreach (var property in sourceObject.Properties())
+		{
+			var changed = Diff(property.Value, defaultsObject[property.Name]);
+			if (changed != null)
+			{
+				result.Add(property.Name, changed);
+			}
+		}
+		
+		return result;
 	}
 	
 	private static string GetDefaultPath(string name)
